The "Use Door" box mixes drawing with travel. The "Go Outside" button holds the multiplayer chat command, the direct move and the character-name exception, all nested several levels deep inside the GUI layout. The direct move also spells the same destination two ways and reaches the same object through several names, and the conditions carry doubled parentheses and comparisons with true and false. Please make the travel logic readable apart from the layout and say each thing once. Players must notice nothing: same box, same command, same final position, same exception for "Wilderness Character".

The handler for "Go Outside" does two unrelated jobs. It reacts to a button inside a GUI group, and it decides how the player travels. The second job has two forms: in multiplayer it sends "/goto InnCourt" through playAssets, and otherwise it moves player itself. By the time the code reaches the SetActive calls it sits inside the open-flag test, the button test, the multiplayer test and the name test, so a reader has to carry four conditions to understand two calls.

The direct move is also harder to read than what it does. It assigns player.position from thisPos, then takes player.gameObject into a local, toggles it, and assigns that local's transform.position from a new Vector3 built out of thisPos.x, thisPos.y and thisPos.z. A Vector3 is a value type, so rebuilding it from its own components gives the same value as thisPos. The transform reached through the game object is the same transform that player already holds. Two lines that look different are therefore the same assignment.

It is tempting to drop one of those assignments as a duplicate, but I keep both. Between them the object is switched off and on, which runs OnDisable and OnEnable on its components. The first assignment means those callbacks see the player already at the destination, and the second restores the destination if one of them moves the player. Whether any component does so still has to be checked, and a readability change should not depend on the answer. I write both in the same form and add a comment that explains why the second is there.

I move the travel decision into a private GoOutside and the direct move into a private MovePlayerOutside. The button body then reads as two steps: travel, then clear openButton. One helper would have been enough to empty the button, but it would still nest the name test inside the multiplayer test. With two, the choice of route and the details of moving each fit in a few flat lines. Both stay private because only this class needs them.

Inside MovePlayerOutside I turn the name test into an early return. Today the toggle runs when the name differs from "Wilderness Character"; afterwards the method returns when the name equals it, which is the exact complement. The expression player.transform.name.ToString() shortens to player.name: a Transform's transform is itself, a component reports its game object's name, and calling ToString on a string gives back the same string. The position is still set before the name is tested, so the excepted character is still moved and only skips the toggle.

Take a player named "Hero" with thisPos at (10, 0, 5), outside multiplayer. The present lines set the position to (10, 0, 5), find that the name differs, switch the object off and on, and set (10, 0, 5) again. The new lines do the same four things in the same order. For "Wilderness Character" the present lines set (10, 0, 5) and skip the inner block, and the new lines set (10, 0, 5) and return. In both cases openButton is cleared afterwards.

In multiplayer the only action is the SendMessage call with "HackTheChat" and "/goto InnCourt", and I carry both strings over unchanged. The player reference must not be touched on that route, because the per-frame lookup only assigns it when multiPlayer is false. GoOutside therefore calls MovePlayerOutside only in the else case. The comment beside the lookup speaks of a direct-move branch, which will now be a method, so I name that method there instead.

Failures should surface as they do now. If playAssets or player is missing, the exception is thrown while the button is being handled, before openButton is cleared, and a call through a helper does not alter that. I add no null checks, because they would replace a visible error with a door that silently does nothing. I also leave the per-frame lookup in Update. Fetching the player only on a click would be cheaper, but it would change when a missing player is noticed, and that is a separate decision.

The layout part needs only light work. The locals scWidth and scHeight are each used once, so Screen.width and Screen.height can go straight into the centring expressions. On a 1280 by 720 screen, (1280 - 130) / 2 gives 575 and (720 - 80) / 2 gives 320, before and after, as the comment beside them says. On an odd width such as 1281 the integer division still gives 575. The box width and height keep their locals because the group and the box share them.

The remaining conditions lose their doubled parentheses, and multiPlayer == false becomes !multiPlayer. These are plain bools, so the meaning is identical. In Start I keep the if around the scene comparison and do not assign the comparison result to multiPlayer. That field is public, so it may be set to true in the inspector, and a direct assignment would overwrite it with false in every other scene.

A play mode test should pin the two routes. In multiplayer, clicking the button sends exactly one "/goto InnCourt" and does not move a player. Outside it, an ordinary player ends at thisPos with one disable and one enable, even if its OnEnable moves it elsewhere, while "Wilderness Character" ends at thisPos with neither callback run. Each case should also check that openButton is false afterwards, and that pressing "X" closes the box without any travel.

@@ -26,7 +26,7 @@
     public void Start()
     {
         thisScene = Application.loadedLevelName;
-        if ((thisScene == "FieldsStartScene_At"))
+        if (thisScene == "FieldsStartScene_At")
         {
             multiPlayer = true;
             playAssets = GameObject.Find("Play Assets");
@@ -40,63 +40,74 @@
 
     public void Update()
     {
-        if ((multiPlayer == false))
+        if (!multiPlayer)
         {
-            // Only the direct-move branch reads player, and it is never assigned in multiplayer.
+            // Only MovePlayerOutside reads player, and it is never assigned in multiplayer.
             player = GameObject.FindWithTag("Player").transform;
         }
     }
 
     public void OnGUI()
     {
-        if ((openButton))
+        if (openButton)
         {
             int boxHeight = 80;
             int boxWidth = 130;
-            int scWidth = Screen.width;
-            int scHeight = Screen.height;
             // This centres the 130x80 box. For example, a 1280x720 screen gives left = 575 and top =
             // 320.
-            int left = ((scWidth - boxWidth) / 2);
-            int top = ((scHeight - boxHeight) / 2);
+            int left = (Screen.width - boxWidth) / 2;
+            int top = (Screen.height - boxHeight) / 2;
 
             GUI.BeginGroup(new Rect(left, top, boxWidth, boxHeight));
             GUI.Box(new Rect(0, 0, boxWidth, boxHeight), "Use Door");
 
             // Group-local rect: the close button's right edge, 110 + 20, meets the 130-wide box
             // edge.
-            if ((GUI.Button(new Rect(110, 20, 20, 20), "X")))
+            if (GUI.Button(new Rect(110, 20, 20, 20), "X"))
             {
                 openButton = false;
             }
 
-            if ((GUI.Button(new Rect(10, 40, 100, 30), "Go Outside")))
+            if (GUI.Button(new Rect(10, 40, 100, 30), "Go Outside"))
             {
-                if ((multiPlayer == true))
-                {
-                    // SendMessage calls any method named HackTheChat on the components of Play
-                    // Assets, passing this command string.
-                    playAssets.SendMessage("HackTheChat", "/goto InnCourt");
-                }
-
-                else
-                {
-                    player.position = thisPos;
-                    if (player.transform.name.ToString() != "Wilderness Character")
-                    {
-                        GameObject thisObject = player.gameObject;
-                        // Turning the object off and on runs its OnDisable and OnEnable callbacks.
-                        // The name test excludes only "Wilderness Character" from this.
-                        thisObject.SetActive(false);
-                        thisObject.SetActive(true);
-                        thisObject.transform.position = new Vector3(thisPos.x, thisPos.y, thisPos.z);
-                    }
-                }
-
+                GoOutside();
                 openButton = false;
             }
             GUI.EndGroup();
         }
+    }
+
+    /// <summary>
+    /// Sends the player outside: by chat command in multiplayer, by a direct move otherwise.
+    /// </summary>
+    private void GoOutside()
+    {
+        if (multiPlayer)
+        {
+            // SendMessage calls any method named HackTheChat on the components of Play Assets,
+            // passing this command string.
+            playAssets.SendMessage("HackTheChat", "/goto InnCourt");
+        }
+        else
+        {
+            MovePlayerOutside();
+        }
+    }
+
+    private void MovePlayerOutside()
+    {
+        player.position = thisPos;
+        if (player.name == "Wilderness Character")
+        {
+            return;
+        }
+
+        // Turning the object off and on runs its OnDisable and OnEnable callbacks. The name test
+        // above excludes only "Wilderness Character" from this.
+        player.gameObject.SetActive(false);
+        player.gameObject.SetActive(true);
+        // Those callbacks could move the player, so the destination is set again afterwards.
+        player.position = thisPos;
     }
 
     public void Awake()
